The city fixture can only be written fully clean or with every fault at once. The faulty variant packs ten separate errors into six of the seven layers. A form test that wants to check one check routine, or one repair, therefore gets a log full of unrelated errors and has to count around them. That makes the expected error counts fragile and hides which fault caused which line.

Tests should be able to ask for any single fault or any combination, and learn which layer each fault lands in. The existing clean/faulty calls must keep writing exactly the same files. The fixture should also get a test of its own proving that one fault changes only its own layer.

WriteCity takes a folder and a bool. With false it writes seven layers whose records all pass: ROSN_LIN, ROSN_SYM, ROSN_ANN, HYOJ_SYM, HYOJ_ANN, JYOU_LIN and JYOU_ANN, each with two records inside 1000..5000. With true it swaps in a whole set of bad values in the second record of most layers. The ROSN_LIN row gets ROSEN_K -5, GAIRO_F 3 and YOUTO 399. The ROSN_SYM angle becomes 400.0 and the ROSN_ANN point size 0. HYOJ_SYM gets an empty SYOZAI and HYOTK_F 5. JYOU_LIN is written as point shapes instead of polygons. The JYOU_ANN annotation moves to x 9000 and its YOUTO becomes 4x0. Every one of these hangs off the same `faulty` test, so there is no way to get just one.

This matters because the form tests drive check methods and count what they report, for example through the method-name call whose int result is an error count, and through the per-city .log files. With all ten faults present, a test of the ROSN_LIN check sees three faults in that layer. A test of the whole run sees faults in six layers at once. A change in any one check shifts counts that other tests assert on. Isolating faults is the natural next step for this fixture.

I want a flags enum listing each fault by itself, and a WriteCity overload that takes a combination. Each fault controls exactly one value or one shape choice. The bool overload stays and delegates: false becomes None and true becomes All. Existing calls such as WriteCity(path, false) bind to the bool overload unchanged. With All every `has(...)` test is true, so each value resolves to what `faulty ? x : y` gave before. I checked this value by value: -5, 3, 399, 400.0, 0, the empty SYOZAI, 5, the point-type JYOU_LIN, x 9000 and 4x0. So the files stay byte for byte the same.

I also considered keeping the bool and adding a second parameter naming a single layer to break. That is coarser than the data itself, since ROSN_LIN alone carries three independent faults that different checks probably report separately. A list of strings was another option, but it gives no compile-time check, and flags compose naturally when a test wants two faults together.

The enum goes at the top level, next to the assembly attribute, rather than nested in the static class. Tests then name it as CityFault.SymAng instead of TestData.CityFault.SymAng, in the same flat style as frmMain. Member names follow the layer and field they touch: LinRosenK, LinGairoF, LinYouto, SymAng, AnnPoint, HyojSyozai, HyojHyotkF, JyouShape, JyouAnnRange, JyouAnnYouto. This avoids translating field names into guesses about their meaning. Each member carries a comment with the faulty and the clean value. The explanation that GAIRO_F is a character field, so repair can empty it, moves from the ROSN_LIN comment onto its member. The ROSN_LIN comment then describes the clean row, which is what the code now writes when no fault flag is set.

Inside WriteCity a small `has` function tests a flag, and each conditional switches on its own flag. Two spots need care. JYOU_LIN is a choice between whole shape sets, so it keeps its if/else but tests JyouShape. JYOU_ANN has two independent faults, one in the .SHP coordinate and one in the .DBF YOUTO, so they become two separate tests. The .DBF schema never changes, only the values.

Bits outside All would be silently ignored, which could make a test believe it asked for something it did not get. An ArgumentOutOfRangeException on `(faults & ~CityFault.All) != 0` turns that into a clear failure. None and All themselves are valid arguments.

For a test that expects a fault to show up in one city's log or one layer's check, it helps to know the layer without repeating the mapping in every test. A Layer function maps a single fault to its layer name, for example "ROSN_LIN" for the three ROSN_LIN faults. It throws for None, All and combinations, since those have no single layer. A SingleFaults function yields each single flag wrapped as xunit theory data. It excludes None and All, and it is built from Enum.GetValues, so a new fault added to the enum joins the theory automatically.

Two examples. WriteCity(folder, true) today and after writes ROSN_SYM row two as "A2", "400.0", and ROSN_LIN row two as "A2", "-5", "3", "399". WriteCity(folder, CityFault.SymAng) is new. It writes ROSN_SYM row two as "A2", "400.0", but ROSN_LIN row two as "A2", "80", "2", "419", JYOU_ANN's second point at x 3000, and everything else clean. A check over that city should report the angle and nothing else. A combination like LinYouto | JyouAnnYouto gives one bad YOUTO in ROSN_LIN and one in JYOU_ANN, and nothing more.

The fixture now carries a mapping that can drift: a fault could accidentally touch a second layer, for instance if someone later shares a value between layers. So the fixture gets its own tests. A theory over SingleFaults writes a clean city and a city with that one fault into sibling folders. It compares every file byte for byte, then asserts that at least one file differs and that every differing file is named after Layer(fault). JyouShape changes both JYOU_LIN.SHP and JYOU_LIN.SHX, and JyouAnnRange changes the box in both JYOU_ANN headers. Both pass because only the extension differs.

A second fact pins down what the bool overload means. With true, every layer except HYOJ_ANN differs from the clean city. This matches the old "errors in most" wording, now stated exactly, and the WriteCity comment says the same.

The file's opening comment describes what WriteCity builds and what the helpers act on. It has to mention the fault choice and the new self-tests, or it becomes incomplete. The closing sentence about process-wide state still holds: the new tests only write into fresh temporary folders and touch neither WINDIR nor message boxes.

The tests use Xunit's Theory, MemberData with MemberType, Fact and Assert, all from the library this file already imports. Enum, SequenceEqual, Cast, Where and Select come from System and System.Linq, already imported. I select file names with a lambda rather than the Path.GetFileName method group, to avoid any overload ambiguity. Nothing the form tests call changes shape: NewFolder, WriteDatabase, OpenForm, Field, SetField, Call, Answer, ReadLog and WriteDbf are untouched. WriteCity(string, bool) keeps its signature and output.

@@ -1,7 +1,9 @@
 /*
  * Builds test inputs from nothing and drives frmMain through reflection and its own controls.
  * WriteShape and Header write .SHP/.SHX pairs, WriteDbf writes dBASE III tables in Shift_JIS,
- * WriteCity builds a city's seven layers with both, and WriteDatabase writes an SQLite RsnK.mdb
+ * WriteCity builds a city's seven layers with both, clean or with any chosen set of the faults in
+ * CityFault, and TestDataTests checks that each fault lands in its own layer only. WriteDatabase
+ * writes an SQLite RsnK.mdb
  * that OleDbConnection here opens. OpenForm points WINDIR at a new folder holding ROSEN.ini before
  * the form loads, and Answer closes message boxes from a timer while a click runs. Both act on
  * process-wide state, so the assembly turns off parallel test runs.
@@ -20,6 +22,35 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
+// Faults that WriteCity can put into a city, each in the second record of one layer; All is what
+// WriteCity(folder, true) writes.
+[Flags]
+public enum CityFault
+{
+	None = 0,
+	// ROSN_LIN: ROSEN_K -5 instead of 80.
+	LinRosenK = 1,
+	// ROSN_LIN: GAIRO_F 3 instead of 2; GAIRO_F is a character field, so repair can empty it.
+	LinGairoF = 2,
+	// ROSN_LIN: YOUTO 399 instead of 419.
+	LinYouto = 4,
+	// ROSN_SYM: ANG 400.0 instead of 359.9.
+	SymAng = 8,
+	// ROSN_ANN: POINT 0 instead of 9.
+	AnnPoint = 16,
+	// HYOJ_SYM: SYOZAI empty instead of 所在2.
+	HyojSyozai = 32,
+	// HYOJ_SYM: HYOTK_F 5 instead of 2.
+	HyojHyotkF = 64,
+	// JYOU_LIN: two point shapes instead of two polygons.
+	JyouShape = 128,
+	// JYOU_ANN: x 9000, outside 1000..5000, instead of 3000.
+	JyouAnnRange = 256,
+	// JYOU_ANN: YOUTO 4x0, holding a letter, instead of 419.
+	JyouAnnYouto = 512,
+	All = 1023
+}
+
 // Test data made by the tests themselves: shapefiles, .DBF files, RsnK.mdb, city folders;
 // and a real frmMain driven as a user drives it.
 public static class TestData
@@ -164,26 +195,39 @@
 
 	static readonly double[][][] TwoPoints = { new[] { new double[] { 2000, 2000 } }, new[] { new double[] { 3000, 3000 } } };
 
-	// The seven layers of a city inside the registered range 1000..5000; faulty puts errors in most.
+	// The seven layers of a city inside the registered range 1000..5000; faulty puts in every
+	// fault of CityFault, errors in all layers but HYOJ_ANN.
 	public static void WriteCity(string folder, bool faulty)
 	{
+		WriteCity(folder, faulty ? CityFault.All : CityFault.None);
+	}
+
+	// The seven layers with only the chosen faults, each in the second record of its layer, so a
+	// test can check one fault without the others in the log.
+	public static void WriteCity(string folder, CityFault faults)
+	{
+		if ((faults & ~CityFault.All) != 0)
+			throw new ArgumentOutOfRangeException("faults");
 		Directory.CreateDirectory(folder);
 		Func<string, string> f = n => Path.Combine(folder, n);
+		Func<CityFault, bool> has = c => (faults & c) != 0;
 		WriteShape(f("ROSN_LIN"), 3, new[] { new double[] { 1500, 1500, 2000, 2500 }, new double[] { 3000, 3000, 4000, 3000 } }, new[] { new double[] { 2000, 2000, 2500, 2500 } });
-		// The faulty second row has ROSEN_K -5, GAIRO_F 3 and YOUTO 399; GAIRO_F is a character
-		// field here, so repair can empty it.
+		// The clean second row has ROSEN_K 80, GAIRO_F 2 and YOUTO 419; each can be made faulty
+		// on its own.
 		WriteDbf(f("ROSN_LIN"), "ROSEN_N C 10, ROSEN_K N 8, GAIRO_F C 2, YOUTO C 3",
-			new[] { "A1", "120", "1", "400" }, faulty ? new[] { "A2", "-5", "3", "399" } : new[] { "A2", "80", "2", "419" });
+			new[] { "A1", "120", "1", "400" },
+			new[] { "A2", has(CityFault.LinRosenK) ? "-5" : "80", has(CityFault.LinGairoF) ? "3" : "2", has(CityFault.LinYouto) ? "399" : "419" });
 		WriteShape(f("ROSN_SYM"), 1, TwoPoints);
-		WriteDbf(f("ROSN_SYM"), "ROSEN_N C 10, ANG N 6 1", new[] { "A1", "90.0" }, new[] { "A2", faulty ? "400.0" : "359.9" });
+		WriteDbf(f("ROSN_SYM"), "ROSEN_N C 10, ANG N 6 1", new[] { "A1", "90.0" }, new[] { "A2", has(CityFault.SymAng) ? "400.0" : "359.9" });
 		WriteShape(f("ROSN_ANN"), 1, TwoPoints);
-		WriteDbf(f("ROSN_ANN"), "ROSEN_N C 10, ANG N 6 1, POINT N 2", new[] { "A1", "10", "5" }, new[] { "A2", "0", faulty ? "0" : "9" });
+		WriteDbf(f("ROSN_ANN"), "ROSEN_N C 10, ANG N 6 1, POINT N 2", new[] { "A1", "10", "5" }, new[] { "A2", "0", has(CityFault.AnnPoint) ? "0" : "9" });
 		WriteShape(f("HYOJ_SYM"), 1, TwoPoints);
 		WriteDbf(f("HYOJ_SYM"), "HYOTK_N C 10, ANG N 6 1, HYOTA_K N 8, SYOZAI C 20, HYOTK_F C 2, YOUTO C 3",
-			new[] { "H1", "0", "5000", "所在1", "1", "401" }, new[] { "H2", "0", "5000", faulty ? "" : "所在2", faulty ? "5" : "2", "402" });
+			new[] { "H1", "0", "5000", "所在1", "1", "401" },
+			new[] { "H2", "0", "5000", has(CityFault.HyojSyozai) ? "" : "所在2", has(CityFault.HyojHyotkF) ? "5" : "2", "402" });
 		WriteShape(f("HYOJ_ANN"), 1, TwoPoints);
 		WriteDbf(f("HYOJ_ANN"), "HYOTK_N C 10, ANG N 6 1, POINT N 2", new[] { "H1", "0", "1" }, new[] { "H2", "0", "2" });
-		if (faulty)
+		if (has(CityFault.JyouShape))
 		{
 			WriteShape(f("JYOU_LIN"), 1, TwoPoints);
 		}
@@ -192,10 +236,45 @@
 			WriteShape(f("JYOU_LIN"), 5, new[] { new double[] { 1500, 1500, 1500, 2500, 2500, 2500, 1500, 1500 } }, new[] { new double[] { 3000, 3000, 3000, 3500, 3500, 3000 } });
 		}
 		WriteDbf(f("JYOU_LIN"), "JKONO C 10, YOUTO C 3", new[] { "J1", "410" }, new[] { "J2", "410" });
-		// The faulty second annotation at x 9000 lies outside 1000..5000, and its YOUTO 4x0 holds
-		// a letter.
-		WriteShape(f("JYOU_ANN"), 1, new[] { new double[] { 2000, 2000 } }, new[] { new double[] { faulty ? 9000 : 3000, 3000 } });
-		WriteDbf(f("JYOU_ANN"), "JKONO C 10, YOUTO C 3, ANG N 6 1, POINT N 2", new[] { "J1", "410", "0", "5" }, new[] { "J2", faulty ? "4x0" : "419", "0", "5" });
+		// The second annotation at x 9000 lies outside 1000..5000, and YOUTO 4x0 holds a letter;
+		// the two faults are independent, one in the .SHP and one in the .DBF.
+		WriteShape(f("JYOU_ANN"), 1, new[] { new double[] { 2000, 2000 } }, new[] { new double[] { has(CityFault.JyouAnnRange) ? 9000 : 3000, 3000 } });
+		WriteDbf(f("JYOU_ANN"), "JKONO C 10, YOUTO C 3, ANG N 6 1, POINT N 2", new[] { "J1", "410", "0", "5" }, new[] { "J2", has(CityFault.JyouAnnYouto) ? "4x0" : "419", "0", "5" });
+	}
+
+	// The layer that holds a single fault, as its file name without extension.
+	public static string Layer(CityFault fault)
+	{
+		switch (fault)
+		{
+			case CityFault.LinRosenK:
+			case CityFault.LinGairoF:
+			case CityFault.LinYouto:
+				return "ROSN_LIN";
+			case CityFault.SymAng:
+				return "ROSN_SYM";
+			case CityFault.AnnPoint:
+				return "ROSN_ANN";
+			case CityFault.HyojSyozai:
+			case CityFault.HyojHyotkF:
+				return "HYOJ_SYM";
+			case CityFault.JyouShape:
+				return "JYOU_LIN";
+			case CityFault.JyouAnnRange:
+			case CityFault.JyouAnnYouto:
+				return "JYOU_ANN";
+			default:
+				// None, All and combinations have no single layer.
+				throw new ArgumentOutOfRangeException("fault");
+		}
+	}
+
+	// Each single fault, as theory data for MemberData.
+	public static IEnumerable<object[]> SingleFaults()
+	{
+		return Enum.GetValues(typeof(CityFault)).Cast<CityFault>()
+			.Where(c => c != CityFault.None && c != CityFault.All)
+			.Select(c => new object[] { c });
 	}
 
 	// RsnK.mdb from the shipped schema; each city: CODE, 統廃合CODE, 座標系, LEFT, TOP, RIGHT, BOTTOM
@@ -299,3 +378,35 @@
 		return File.ReadAllLines(path, Encoding.GetEncoding("Shift_JIS"));
 	}
 }
+
+// Checks of the city fixture itself: a fault must change its own layer and nothing else.
+public class TestDataTests
+{
+	// The names of the files that differ between a clean city and one with faults.
+	static string[] Changed(CityFault faults)
+	{
+		string root = TestData.NewFolder();
+		string clean = Path.Combine(root, "clean"), faulty = Path.Combine(root, "faulty");
+		TestData.WriteCity(clean, CityFault.None);
+		TestData.WriteCity(faulty, faults);
+		return Directory.GetFiles(clean).Select(p => Path.GetFileName(p))
+			.Where(n => !File.ReadAllBytes(Path.Combine(clean, n)).SequenceEqual(File.ReadAllBytes(Path.Combine(faulty, n))))
+			.ToArray();
+	}
+
+	[Theory]
+	[MemberData("SingleFaults", MemberType = typeof(TestData))]
+	public void SingleFaultChangesOnlyItsLayer(CityFault fault)
+	{
+		string[] changed = Changed(fault);
+		Assert.NotEmpty(changed);
+		Assert.All(changed, n => Assert.Equal(TestData.Layer(fault), Path.GetFileNameWithoutExtension(n)));
+	}
+
+	[Fact]
+	public void AllFaultsChangeEveryLayerButHyojAnn()
+	{
+		string[] layers = Changed(CityFault.All).Select(n => Path.GetFileNameWithoutExtension(n)).Distinct().OrderBy(n => n).ToArray();
+		Assert.Equal(new[] { "HYOJ_SYM", "JYOU_ANN", "JYOU_LIN", "ROSN_ANN", "ROSN_LIN", "ROSN_SYM" }, layers);
+	}
+}
